The schema step for the Stromspeicher variant and Projektflotte tables calls a database complete even when one of these tables exists without its ID column. Running the step on such a database adds other missing columns, but never the ID and never says so. The check should report such a table as incomplete, and the step should give it the same automatic key as a newly created table. Existing rows must survive, even if the step is interrupted, because they hold users' storage settings.

Vollstaendig only walks through SPALTEN and FLOTTENSPALTEN, and both lists deliberately leave out ID. Anlegen has the same blind spot. It writes ID only into the CREATE TABLE statement, so a table that already exists just gets the columns from its list. If the table has all of those but no ID, Vollstaendig returns true and Ausfuehren neither changes nor reports anything. Callers that read the variants or the Projektflotte first ask TabelleVorhanden, and such a table passes that test. Code that addresses a row by its ID would therefore probably fail only later, far from the cause.

Take a Tab_StromspeicherProjektflotte with just ID_Projekt, Konfiguration and Aktiviert, holding one row with ID_Projekt 7. Under the present lines its columns all pass the check, and Ausfuehren adds nothing to bericht for it. Under the new lines Vollstaendig returns false. Ausfuehren then leaves a table of the same name in which that row has ID 1 and its three old values, and bericht receives one entry naming Tab_StromspeicherProjektflotte.ID. If Konfiguration is missing as well, the existing loop adds it first and reports it as before, and the key follows.

The obvious fix would be to put ID into the two column lists, but that does not work. SQLite refuses to add a PRIMARY KEY column with ALTER TABLE, and a plain INTEGER column would stay NULL for old rows and for every later insert that relies on the automatic value. So the table has to be rebuilt: I create a second table with the full definition, copy the rows over and swap the names. The CREATE TABLE text moves into a helper, so a rebuilt table and a fresh one cannot drift apart. Because the rebuild runs after the column loop, every listed column exists by then and the copy can name them all.

Interruption is the case I care about most, since each statement is its own call and I see no transaction around them. The copy goes into a table with the suffix _Neu, and the original keeps its name until the copy is done. If the run stops before the first rename, the next run drops the half-finished _Neu table and starts again. If it stops between the two renames, the real name is missing while _Neu is complete. Anlegen must recognise that state before its check for a missing table, otherwise it would create an empty table and the settings would seem to be gone. It therefore renames _Neu into place first and continues as usual.

I do not drop the old table but keep it with the suffix _OhneID. The copy carries only the columns this class lists, so any further column would be lost with a drop, and so would any index on the table. The price is one leftover table in a database that was damaged anyway, and the report entry names it. Should a table with that name already exist, SQLite rejects the rename and the original stays where it is.

For databases in order nothing changes: a missing table is created with the same statement and the same message, and a table that has its ID never reaches the rebuild. One case stays open on purpose. A column called ID that is not the primary key still counts as present, because SpalteVorhanden is asked only for the name.

A test should start from the table without ID and check that Vollstaendig is false before and true after Ausfuehren, that the values are unchanged, and that a new insert receives an ID by itself. A second test should set up only the _Neu table with a row and expect that row under the real name. A third should run Ausfuehren twice and expect the second report to be empty.

@@ -14,6 +14,11 @@
     public const int SCHRITT = 364;
 
     public const string TABELLE = "Tab_StromspeicherVariante", FLOTTE = "Tab_StromspeicherProjektflotte";
+
+    private const string SCHLUESSEL = "ID";
+
+    /// <summary>Namenszusatz der Tabelle im Umbau und der abgelegten Tabelle ohne <c>ID</c>.</summary>
+    private const string NEU = "_Neu", OHNE_ID = "_OhneID";
 
     /// <summary>Die Spalten der Variante mit ihrem Typ (ohne <c>ID</c>).</summary>
     public static readonly (string Name, string Typ)[] SPALTEN =
@@ -32,10 +37,12 @@
         ("ID_Projekt", "INTEGER"), ("Konfiguration", "TEXT"), ("Aktiviert", "TEXT"),
     };
 
-    public static bool Vollstaendig() =>
-        SPALTEN.All(s => DataRepository.SpalteVorhanden(TABELLE, s.Name)) && FLOTTENSPALTEN.All(s => DataRepository.SpalteVorhanden(FLOTTE, s.Name));
+    public static bool Vollstaendig() => HatAlleSpalten(TABELLE, SPALTEN) && HatAlleSpalten(FLOTTE, FLOTTENSPALTEN);
 
-    /// <summary>Legt die fehlenden Tabellen und Spalten an.</summary>
+    private static bool HatAlleSpalten(string tabelle, (string Name, string Typ)[] spalten) =>
+        DataRepository.SpalteVorhanden(tabelle, SCHLUESSEL) && spalten.All(s => DataRepository.SpalteVorhanden(tabelle, s.Name));
+
+    /// <summary>Legt die fehlenden Tabellen und Spalten an; eine Tabelle ohne <c>ID</c> wird dazu umgebaut.</summary>
     public static void Ausfuehren(IList<string> bericht)
     {
         Anlegen(TABELLE, SPALTEN, bericht);
@@ -44,10 +51,15 @@
 
     private static void Anlegen(string tabelle, (string Name, string Typ)[] spalten, IList<string> bericht)
     {
+        // Abbruch zwischen den beiden Umbenennungen eines Umbaus: die Zeilen stehen schon in der neuen Tabelle.
+        if (!DataRepository.TabelleVorhanden(tabelle) && DataRepository.TabelleVorhanden(tabelle + NEU))
+        {
+            Umbenennen(tabelle + NEU, tabelle);
+            bericht?.Add(tabelle + "." + SCHLUESSEL + " angelegt (Umbau abgeschlossen)");
+        }
         if (!DataRepository.TabelleVorhanden(tabelle))
         {
-            DataRepository.ExecuteNonQuery("CREATE TABLE \"" + tabelle + "\" (\"ID\" INTEGER PRIMARY KEY AUTOINCREMENT, "
-                + string.Join(", ", spalten.Select(s => "\"" + s.Name + "\" " + s.Typ)) + ")");
+            Erstellen(tabelle, spalten);
             bericht?.Add(tabelle + " angelegt");
             return;
         }
@@ -56,5 +68,25 @@
             DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + name + "\" " + typ);
             bericht?.Add(tabelle + "." + name + " angelegt");
         }
+        if (!DataRepository.SpalteVorhanden(tabelle, SCHLUESSEL)) SchluesselErgaenzen(tabelle, spalten, bericht);
+    }
+
+    private static void Erstellen(string tabelle, (string Name, string Typ)[] spalten) =>
+        DataRepository.ExecuteNonQuery("CREATE TABLE \"" + tabelle + "\" (\"" + SCHLUESSEL + "\" INTEGER PRIMARY KEY AUTOINCREMENT, "
+            + string.Join(", ", spalten.Select(s => "\"" + s.Name + "\" " + s.Typ)) + ")");
+
+    private static void Umbenennen(string von, string nach) =>
+        DataRepository.ExecuteNonQuery("ALTER TABLE \"" + von + "\" RENAME TO \"" + nach + "\"");
+
+    /// <summary>SQLite kann keinen Primary Key nachtragen: neue Tabelle anlegen, Zeilen kopieren, Namen tauschen.</summary>
+    private static void SchluesselErgaenzen(string tabelle, (string Name, string Typ)[] spalten, IList<string> bericht)
+    {
+        string neu = tabelle + NEU, namen = string.Join(", ", spalten.Select(s => "\"" + s.Name + "\""));
+        DataRepository.ExecuteNonQuery("DROP TABLE IF EXISTS \"" + neu + "\"");
+        Erstellen(neu, spalten);
+        DataRepository.ExecuteNonQuery("INSERT INTO \"" + neu + "\" (" + namen + ") SELECT " + namen + " FROM \"" + tabelle + "\"");
+        Umbenennen(tabelle, tabelle + OHNE_ID);
+        Umbenennen(neu, tabelle);
+        bericht?.Add(tabelle + "." + SCHLUESSEL + " angelegt, bisherige Tabelle liegt als " + tabelle + OHNE_ID + " vor");
     }
 }
